Sprites in the dynamically packed UI atlas carry no slice borders, so NGUI can only stretch them whole. Panels, buttons and frames that ship as loose textures get smeared corners as soon as they are drawn at another size.

Let callers state left, bottom, right and top borders for a packed texture by name, in pixels of the source image, whether or not the UI atlas exists yet. Borders must stay correct when packing shrinks the image. Unknown names and borders that cannot fit should be refused with a false result. Sprites without borders must behave as today.

The packed atlas serves two kinds of widget. A UITexture gets the shared material and a UV rect, and a classic sprite gets an entry in NGUI sprite data, in pixels. The second kind exists so that ordinary sprite widgets can use dynamic textures, but the entry goes into the list right after its y position is worked out, and nothing about slicing is ever recorded.

NGUI draws a sliced sprite from four border values on UISpriteData: borderLeft, borderBottom, borderRight and borderTop. They are plain integers that start at zero, and with all four at zero there are no fixed corners to keep. A 64 by 32 button frame drawn 300 wide therefore has its rounded ends stretched along with its middle. The person who made the image knows that the ends are 12 pixels wide, but has no way to say so.

The information has to come from outside, because a Texture2D carries no borders. The natural key is the texture name, since that is how everything else in the atlas is looked up. The natural unit is a pixel of the source image, because that is what an artist measures and what stays true whatever the packer decides.

That unit is also where the difficulty lies. PackTextures scales its inputs down when they do not all fit the maximum atlas size, so the sprite can be smaller than its source. Each AtlasTexture currently keeps a name and a normalized rect, and neither reveals the source size. I need to store the source width and height at packing time, where the Texture2D is at hand in the loop. Without them, a border copied straight into the sprite data would be too large on every shrunken sprite.

With the source size known, the conversion is border times sprite size divided by source size, per axis. The comment beside the y computation already gives a handy case: a rect height of 0.25 in a 512 pixel atlas is a 128 pixel sprite. If its source is 256 pixels tall and the caller states a bottom border of 20, the sprite border becomes 20 * 128 / 256, which is 10. Today that sprite has a bottom border of 0 whatever the caller knows about it. If the source is 128 tall and nothing shrinks, the same formula gives 20 exactly.

I do this in integer arithmetic, so it rounds down, and that is deliberate. Take a source 10 pixels wide with borders 3 and 7, packed to 5 pixels. Rounding half up gives 2 and 4, which together exceed the sprite width, so the two borders overlap. Rounding down gives 1 and 3, which fit. Two floored parts never add up to more than the floored whole, so borders that fit the source always fit the sprite. The cost is that a one pixel border on a sprite packed at half size becomes 0, which I accept over overlapping corners.

Another way in would be an extra constructor argument holding all the borders. I prefer a separate method, SetSpriteBorder. The atlas manager builds each atlas from an array and a few numbers, and it would have to know every border before it knows which atlas a texture lands in. A method that answers false for a name it does not hold lets code with several atlases simply ask each in turn, much as loading a texture into a widget already works. It also leaves the existing construction calls alone.

A method does raise the question of order. If borders only counted when set before the UI atlas is generated, a late call would return true and do nothing, which is a nasty trap. So each AtlasTexture remembers the sprite data made from it, and setting a border writes through to that data when it exists. After that the UIAtlas has to tell its widgets to refresh, and MarkAsChanged is NGUI's call for that. This relies on UIAtlas keeping the very UISpriteData objects it is handed in its sprite list. It probably does, but that is worth checking against the NGUI version in the project.

Generating the atlas a second time makes fresh sprite data, and the AtlasTexture then follows the newest set. Stored borders are applied again at that moment, so they survive regeneration. The older atlas object stops receiving later border changes, which seems right because m_classicAtlas only refers to the newest one as well.

Bad values need a rule. Negative borders make no sense, and left plus right wider than the source, or bottom plus top taller than it, describes corners that overlap. In those cases SetBorder returns false and keeps whatever was stored before, so a mistake cannot half apply. Borders that exactly fill the source, such as 5 and 5 on a 10 pixel image, are allowed, since they still fit. The false result is shared with the unknown name case. A caller who needs to tell them apart can ask for the texture by name first.

Duplicate names keep the rule stated at the top of the class: lookups return the first match. A border set by name therefore goes to the first texture with that name, and later duplicates stay without one. I attach sprite data to its own AtlasTexture rather than searching the UIAtlas by name, so there is no second lookup that could pick a different duplicate.

Existing behaviour holds by construction. With no border set, all four stored values are 0, and 0 times any size divided by the source size is 0, which is what the sprite data holds already. The position is still computed by the same expression. The manager keeps calling AttemptToCreateUIAtlas with just a parent, and the container code keeps reading ClassicAtlas. UITexture widgets are out of scope: borders touch only the sprite data, never the UV rects.

Tests should pin the arithmetic first. A 64 by 32 source packed at full size with borders 12, 8, 12, 8 should give exactly those values. The same source packed to 32 by 16 should give 6, 4, 6, 4. The 10 to 5 pixel case with 3 and 7 should give 1 and 3. A refused call, either with a negative value or with 6 and 5 on a 10 pixel width, should return false and leave earlier borders in place.

The other thing to pin is order: setting a border before and after AttemptToCreateUIAtlas should leave identical sprite data, and an unknown name should return false without changing any sprite. Nothing calls the new method yet. Passing borders down from wherever the textures are described is probably a job for the atlas manager, and it can follow separately because this part is complete on its own.

@@ -2,8 +2,9 @@
  * Packs a set of textures into one texture with Unity's PackTextures and keeps each source's name
  * with its normalized UV rect; a material built from the named shader holds the packed texture.
  * LoadTexture points an NGUI UITexture at that material and sub-rect, and AttemptToCreateUIAtlas
- * turns the same rects into NGUI sprite data in pixels. Lookups by name are linear and return the
- * first match.
+ * turns the same rects into NGUI sprite data in pixels. SetSpriteBorder gives a sprite the borders
+ * NGUI needs to draw it sliced; they are stated in source pixels and scaled to the packed size.
+ * Lookups by name are linear and return the first match.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,20 @@
 	{
 		private string m_filename = string.Empty;
 		private Rect m_texRect = new Rect();
-		
-		internal AtlasTexture(string filename, Rect texRect, Texture2DAtlas atlas)
+		private int m_sourceWidth = 0;
+		private int m_sourceHeight = 0;
+		private int m_borderLeft = 0;
+		private int m_borderBottom = 0;
+		private int m_borderRight = 0;
+		private int m_borderTop = 0;
+		private UISpriteData m_spriteData = null;
+		
+		internal AtlasTexture(string filename, Rect texRect, int sourceWidth, int sourceHeight, Texture2DAtlas atlas)
 		{
 			m_filename = filename;
 			m_texRect = texRect;
+			m_sourceWidth = sourceWidth;
+			m_sourceHeight = sourceHeight;
 		}
 		
 		internal string Filename
@@ -30,6 +40,55 @@
 		internal Rect TexRect
 		{
 			get {return m_texRect;}
+		}
+		
+		/// <summary>
+		/// Borders are in pixels of the source texture. Returns false and keeps the previous ones
+		/// when a border is negative or opposite borders overlap.
+		/// </summary>
+		internal bool SetBorder(int left, int bottom, int right, int top)
+		{
+			if(left < 0 || bottom < 0 || right < 0 || top < 0)
+			{
+				return false;
+			}
+			
+			if(left + right > m_sourceWidth || bottom + top > m_sourceHeight)
+			{
+				return false;
+			}
+			
+			m_borderLeft = left;
+			m_borderBottom = bottom;
+			m_borderRight = right;
+			m_borderTop = top;
+			
+			if(m_spriteData != null)
+			{
+				ApplyBorder();
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Remembers the sprite made from this texture, so borders set later still reach it. The
+		/// sprite's width and height must already be filled in.
+		/// </summary>
+		internal void AttachSprite(UISpriteData spriteData)
+		{
+			m_spriteData = spriteData;
+			ApplyBorder();
+		}
+		
+		private void ApplyBorder()
+		{
+			// PackTextures shrinks textures that do not fit the maximum atlas size, so the borders
+			// are scaled along. Rounding down keeps opposite borders from overlapping.
+			m_spriteData.borderLeft = m_borderLeft * m_spriteData.width / m_sourceWidth;
+			m_spriteData.borderRight = m_borderRight * m_spriteData.width / m_sourceWidth;
+			m_spriteData.borderBottom = m_borderBottom * m_spriteData.height / m_sourceHeight;
+			m_spriteData.borderTop = m_borderTop * m_spriteData.height / m_sourceHeight;
 		}
 	}
 	
@@ -63,7 +122,7 @@
 			Rect packedRect = packedRects[index];
 			Texture2D tex = texturesForAtlas[index];
 			string nameWithoutPathExtension = tex.name;			
-			AtlasTexture atlasTex = new AtlasTexture(nameWithoutPathExtension, packedRect, this);
+			AtlasTexture atlasTex = new AtlasTexture(nameWithoutPathExtension, packedRect, tex.width, tex.height, this);
 			
 			m_textures.Add(atlasTex);
 		}
@@ -104,6 +163,28 @@
 		}
 		
 		return textureLoaded;
+	}
+	
+	/// <summary>
+	/// Sets the slice borders of a sprite, in pixels of its source texture. Works before and after
+	/// AttemptToCreateUIAtlas. Returns false and changes nothing when the name is not in this atlas
+	/// or the borders do not fit the source texture.
+	/// </summary>
+	internal bool SetSpriteBorder(string textureName, int left, int bottom, int right, int top)
+	{
+		AtlasTexture texture = GetTextureForName(textureName);
+		if(texture == null || !texture.SetBorder(left, bottom, right, top))
+		{
+			return false;
+		}
+		
+		if(m_classicAtlas != null)
+		{
+			// Widgets already drawing from the atlas have to pick up the new borders.
+			m_classicAtlas.MarkAsChanged();
+		}
+		
+		return true;
 	}
 	
 	internal void AttemptToCreateUIAtlas(GameObject parent)
@@ -128,6 +209,7 @@
 			// height 512, rect y 0.5 and height 0.25 give a 128 pixel sprite at 512 - 256 - 128 =
 			// 128.
 			classicSpriteData.y = (int)(atlasHeight - texture.TexRect.y * atlasHeight - classicSpriteData.height);
+			texture.AttachSprite(classicSpriteData);
 			
 			sprites.Add(classicSpriteData);
 		}
